The cash desk receipt can never produce a second, non-fiscal copy: it always says no copy is needed and hands back empty content for it. Cashiers need one on demand, either full (goods, payments, bank slips) or short (without goods lines and slips). Any copy should be clearly marked as a copy and show the receipt comment and, for a refund, the source receipt number. It should be possible to ask again after a copy is printed. Without a request nothing changes, the fiscal receipt stays as it is, and the request is not saved with the receipt.

The receipt already has a full set of members for a second printout: whether to print it, whether it has been printed, its bottom lines, its goods, its refund items and its payments. Today that half is a stub. IsPrintSecondary returns false unconditionally, the three array properties return zero-length arrays, and PrinterPaymentForSecondary returns a fresh PrinterPayment with nothing set on it. The class summary says the same in words: the cash desk does not print a second copy.

So the gap is not a missing printing channel but a missing decision and missing content. The only member of the secondary group with any state is SecondaryReceiptPrinted, and a flag about something that is never offered has little to do. If the receipt can be told that a copy is wanted, and then answers the existing questions truthfully, the code that prints through IReceiptPrint probably needs no new concept. I still have to check that it asks IsPrintSecondary at print time and does not assume false.

The default has to be no copy. Receipts are created in many places, the sale form among them, and none of those places knows about copies. An enum whose zero value means no copy gives that for free: a receipt nobody has touched reports false and returns the same empty arrays and empty payment as it does now.

I prefer an enum to a plain boolean because there are two useful printouts. A full copy repeats the goods, which is what a customer wants. A short one leaves the goods and the terminal slips out and keeps the payments and notes, which is enough to attach to the desk's own papers and saves tape on a long receipt. Two booleans would allow a contradictory state, such as a short copy with no copy requested; one value with None, Short and Full does not.

For turning it on I choose a method over a settable property, because a request does two things. It records the kind, and it clears secondaryReceiptPrinted. Without the second part, a receipt whose copy has already been marked as printed could accept another request and still report it as done. Clearing the mark only when the kind is something other than None means that withdrawing a request does not rewrite what has already happened on paper. The current kind is readable through a get-only property.

Storage needs care. The receipt is read back from a cash desk cell, and I do not want a new field to end up in that data. The kind is a wish about the next printout, not part of the sale, so I mark the field NonSerialized and expose no public setter that a property-based serializer could pick up. After a restore the value is None, so an old request does not produce an unexpected printout. The cost is that a cashier who wants a copy after a restart has to ask again, which seems right to me.

The content should come from the primary members wherever the two printouts agree. For a full copy I return ReceiptItemsForPrimary and RefundReceiptItemsForPrimary, and for either kind of copy PrinterPaymentForPrimary. Building the payments a second time would create two places where the split by payment type could drift apart, and a copy that disagrees with its fiscal receipt is worse than no copy. It also means the copy inherits whatever the fiscal side states, including any oddity there, which is exactly what a copy should do.

The bottom lines are the one part that must differ. A non-fiscal printout with the same goods and sums can be mistaken for the fiscal one, so the first line is always КОПИЯ ЧЕКА. After it comes the source receipt number if refundReasonReceipt is filled, then the receipt comment, and for a full copy the lines the primary receipt prints at its bottom. I put the caption in this class and not in the printing code because the bottom comment is the text channel the receipt already controls.

The comment is free text and can contain line breaks, while the bottom comment is an array of separate lines. Passing the text as one element would leave a line break inside a printer line. I split on both carriage return and line feed, trim each piece and drop the blank ones. I do not wrap long lines, since nothing here knows the tape width and guessing a number would be worse than leaving that to the printer side.

Take a sale with the comment "Доставка\r\nпосле 18:00" and a single primary bottom line "ОДОБРЕНО". Today BottomReceiptCommentForSecondary is an empty array and IsPrintSecondary is false, whatever anyone does. After a Full request IsPrintSecondary is true and the array holds four lines: "КОПИЯ ЧЕКА", "Доставка", "после 18:00", "ОДОБРЕНО". The goods array is the one the primary receipt gives.

Take a refund with source receipt number "1045", no comment and a Short request. Today the result is again false and empty. Afterwards the bottom lines are "КОПИЯ ЧЕКА" and "Возврат по чеку 1045", both item arrays stay empty, and the payments equal those of the primary receipt. Even if that refund has terminal slips, the short copy does not carry them. One thing to verify on the printing side is that it accepts a secondary receipt with payments but no item lines.

Both text fields start as empty strings, but a receipt restored from older data might conceivably leave one of them null, because field initializers do not run under every kind of deserialization. I therefore test them with string.IsNullOrEmpty before use. It costs nothing and keeps a copy request from failing on an old receipt.

Existing names and signatures stay, so callers that read PrinterPaymentForPrimary or fill RefundReasonReceipt are unaffected. RestaurantReceipt derives from this class and gains the option too, switched off until someone asks. The class summary stops being true once a copy is possible, so its wording has to change along with the behaviour.

Tests should pin the untouched receipt first: IsPrintSecondary false, three empty arrays, and no request pending. Then a Full and a Short request should be compared with the primary members, including the order of the bottom lines and a comment with blank lines in the middle. A further case should set SecondaryReceiptPrinted to true, request a copy and expect false, then set it to true again, request None and expect it to remain true. If the cell storage can be exercised in a test, a round trip with a pending request should come back with None.

@@ -8,13 +8,25 @@
 {
 	/// <summary>
 	/// Чек как его печатает касса процессинга (IReceiptPrint): фискальный чек на основном принтере с оплатами
-	/// чека; второй (нефискальной) копии чек кассы не печатает.
+	/// чека; вторая (нефискальная) копия печатается только по запросу (RequestSecondaryCopy), без запроса её нет.
 	/// </summary>
 	public partial class Receipt
 	{
 		private readonly List<OfflineReceiptItem> offlineReceiptItems = new List<OfflineReceiptItem>();
 		private string comment = string.Empty;
 		private string refundReasonReceipt = string.Empty;
+
+		/// <summary>
+		/// Пометка, с которой начинаются строки под копией: копию нельзя принять за фискальный чек.
+		/// </summary>
+		private const string SecondaryCopyCaption = "КОПИЯ ЧЕКА";
+		private const string SecondaryCopyRefundPrefix = "Возврат по чеку ";
+
+		/// <summary>
+		/// Запрошенная копия; в ячейку кассы не пишется, после чтения чека копию запрашивают заново.
+		/// </summary>
+		[NonSerialized]
+		private SecondaryCopyKind secondaryCopyKind = SecondaryCopyKind.None;
 
 		/// <summary>
 		/// После чтения из ячейки кассы: чек снова получает интерфейс кассы; isTemporary - чек не становится
@@ -126,9 +138,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Вид второй (нефискальной) копии чека.
+		/// </summary>
+		public enum SecondaryCopyKind
+		{
+			/// <summary>
+			/// Копия не печатается.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Краткая копия: оплаты и комментарий, без строк товаров и слипов банковского терминала.
+			/// </summary>
+			Short = 1,
+
+			/// <summary>
+			/// Полная копия: товары, оплаты, комментарий и слипы банковского терминала.
+			/// </summary>
+			Full = 2
+		}
+
+		/// <summary>
+		/// Какая копия чека запрошена.
+		/// </summary>
+		public SecondaryCopyKind RequestedSecondaryCopy
+		{
+			get { return secondaryCopyKind; }
+		}
+
+		/// <summary>
+		/// Запросить копию чека; новый запрос снимает отметку о напечатанной копии, чтобы копию можно было
+		/// напечатать ещё раз. None отменяет запрос, отметка при этом остаётся.
+		/// </summary>
+		public void RequestSecondaryCopy(SecondaryCopyKind kind)
+		{
+			secondaryCopyKind = kind;
+			if (kind != SecondaryCopyKind.None)
+			{
+				secondaryReceiptPrinted = false;
+			}
+		}
+
+		/// <summary>
+		/// Копия печатается, только если её запросили.
+		/// </summary>
 		public bool IsPrintSecondary
 		{
-			get { return false; }
+			get { return secondaryCopyKind != SecondaryCopyKind.None; }
 		}
 
 		public bool SecondaryReceiptPrinted
@@ -137,24 +194,72 @@
 			set { secondaryReceiptPrinted = value; }
 		}
 
+		/// <summary>
+		/// Строки под копией: пометка копии, номер исходного чека возврата, комментарий чека; в полной копии
+		/// ещё и строки под основным чеком.
+		/// </summary>
 		public string[] BottomReceiptCommentForSecondary
 		{
-			get { return new string[0]; }
+			get { return IsPrintSecondary ? GetSecondaryCopyComment() : new string[0]; }
+		}
+
+		private string[] GetSecondaryCopyComment()
+		{
+			List<string> lines = new List<string>();
+			lines.Add(SecondaryCopyCaption);
+			if (!string.IsNullOrEmpty(refundReasonReceipt))
+			{
+				lines.Add(SecondaryCopyRefundPrefix + refundReasonReceipt);
+			}
+			AddCommentLines(lines);
+			if (secondaryCopyKind == SecondaryCopyKind.Full)
+			{
+				lines.AddRange(BottomReceiptCommentForPrimary);
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Комментарий чека по строкам, без пустых строк.
+		/// </summary>
+		private void AddCommentLines(List<string> lines)
+		{
+			if (string.IsNullOrEmpty(comment))
+			{
+				return;
+			}
+			foreach (string part in comment.Split(new char[] { '\r', '\n' }))
+			{
+				string line = part.Trim();
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
 		}
 
 		public ReceiptItem[] ReceiptItemsForSecondary
 		{
-			get { return new ReceiptItem[0]; }
+			get
+			{
+				return secondaryCopyKind == SecondaryCopyKind.Full ? ReceiptItemsForPrimary : new ReceiptItem[0];
+			}
 		}
 
 		public OfflineReceiptItem[] RefundReceiptItemsForSecondary
 		{
-			get { return new OfflineReceiptItem[0]; }
-		}
-
+			get
+			{
+				return secondaryCopyKind == SecondaryCopyKind.Full ? RefundReceiptItemsForPrimary : new OfflineReceiptItem[0];
+			}
+		}
+
+		/// <summary>
+		/// Оплаты копии те же, что на основном чеке.
+		/// </summary>
 		public PrinterPayment PrinterPaymentForSecondary
 		{
-			get { return new PrinterPayment(); }
+			get { return IsPrintSecondary ? PrinterPaymentForPrimary : new PrinterPayment(); }
 		}
 
 		public partial class ReceiptItem
